Other scripts can react when a level is won, because the manager raises an event for that, but nothing is raised when the player dies first. Scripts for ads, sounds or analytics need a matching one-shot signal for a failed level in adventure and battle modes.

The manager declares one static event, onlevelComplete, of the delegate type OnLevelComplete, and raises it once per instance on the first frame all targets are met. A loss only updates the panel. Any listener that wants to react to a failed level, such as an interstitial ad or a fail sound, has to poll GlobalValues.is_PlayerDead on its own, and it would need its own guard to avoid firing every frame. That is because is_PlayerDead probably stays true for as long as the player is dead.

I want a second static event that follows the pattern of the first. It gets its own delegate type, so the signature can change apart from the win event later. It is raised at most once per instance. I considered putting the raise inside each mode's death branch in Update. Those branches run again every frame while the player stays dead, so each would need the same guard. Instead I add one check at the end of Update, after the per-mode blocks, that is guarded by a private is_LevelFailed flag. It also requires currentGameType to differ from 2, because mode 2 has no targets and the manager does not treat a death as a level fail in that mode.

The ordering matters. The new check runs after both mode blocks and requires !is_LevelCompleted. So if the targets are met and the player dies in the same frame, the win event fires and the fail event does not. If the player dies first and later reaches the targets while still dead, the fail event has already fired once and the win event can still follow. I leave that case as it is, because changing it would alter the existing completion behaviour. is_LevelFailed starts false by default, so Awake needs no change. Since the event is static like onlevelComplete, subscribers should unsubscribe themselves. A test should pin down three things: exactly one raise across many dead frames, no raise in mode 2, and no raise once the level is complete.

For example, in mode 0 the player dies and stays dead for 60 frames. Today no event fires at all. With the change, onlevelFail fires once on the first of those frames. In mode 1, if the battle target is reached and then the player dies, is_LevelCompleted is already true, so onlevelFail never fires, and onlevelComplete fires once as it does today.

@@ -34,6 +34,14 @@
 	/// Static, so handlers stay subscribed across scenes; each instance raises it at most once.
 	/// </summary>
 	public static event OnLevelComplete onlevelComplete;
+
+	public delegate void OnLevelFail ();
+	/// <summary>
+	/// Static like onlevelComplete; raised at most once per instance, on the first frame the player
+	/// is dead while the level is not complete. Never raised in mode 2.
+	/// </summary>
+	public static event OnLevelFail onlevelFail;
+	private bool is_LevelFailed;
 	
 	void Awake () {
 		is_LevelCompleted = false;
@@ -173,6 +181,14 @@
 				targetObject_textList [0].text = GlobalValues.get_AnimalKilled (0) + " / " + levelmanager.GenrateBattleLevels [10];
 			}
 		}
+
+		// The fail panel is redrawn every frame while the player stays dead; the fail event is
+		// raised only once, guarded by is_LevelFailed.
+		if (GlobalValues.currentGameType != 2 && GlobalValues.is_PlayerDead && !is_LevelCompleted && !is_LevelFailed) {
+			is_LevelFailed = true;
+			if (onlevelFail != null)
+				onlevelFail ();
+		}
 	}
 	
 	IEnumerator genrateBattleTargetList () {
